When the function type changes while the internal velocity page is active, the sub view model left behind stays activated and the new one never gets activated. Activation should follow the shown sub view model, including one chosen only after the page was activated.

Today SetActive and SetInactive only pass the call to whatever ActiveViewModel holds at that moment, and the ActiveViewModel setter does nothing but store the new reference. Nothing records that the page is active. Suppose SetActive runs while the jog sub view model is held, and the profile one is then assigned. The jog model never receives SetInactive, the profile model never receives SetActive, and a later SetInactive reaches only the profile model. Likewise, if SetActive runs while ActiveViewModel is null, the call is lost, and a sub view model assigned afterwards stays inactive.

I keep the last requested state in a bool, activationRequested, which SetActive and SetInactive set before forwarding, and I do the handover in the ActiveViewModel setter. Every replacement of the reference passes through that setter as long as nobody writes the field directly, so the logic sits in one place instead of being repeated for each function type. Remembering the state also covers the null case, which forwarding alone cannot. The old sub view model is deactivated before the new one is activated, so the two are not active together during the switch.

With the new lines, the jog-to-profile example gives SetInactive on jog, then SetActive on profile, and a later SetInactive on profile. Assigning the same instance again triggers no calls, because handOver is false when the reference does not change; this matters if two function types share one sub view model. While the page is inactive, an assignment only stores the reference, as it does today. Direct SetActive and SetInactive calls are still forwarded every time, even when repeated.

MotionTaskViewModel creates this class with just an axis, and that still works. A test should pin down the order of the two calls, the assignment after an early SetActive, the reassignment of the same instance, and the silence after SetInactive. It still has to be checked that no sub view model's SetActive depends on its content having been refreshed first, since activation now happens during the assignment itself.

@@ -50,7 +50,18 @@
             }
             set
             {
+                // While this view model is active, a replaced sub view model is deactivated before
+                // its successor is activated.
+                bool handOver = activationRequested && activeViewModel != value;
+                if (handOver && activeViewModel != null)
+                {
+                    activeViewModel.SetInactive();
+                }
                 activeViewModel = value;
+                if (handOver && activeViewModel != null)
+                {
+                    activeViewModel.SetActive();
+                }
             }
         }
 
@@ -212,12 +223,16 @@
             }
         }
 
-        /// <summary>
-        /// Activation goes only to the shown sub view model; while none has been chosen, nothing
-        /// happens.
+        // Last state requested through SetActive or SetInactive.
+        private bool activationRequested;
+
+        /// <summary>
+        /// Activation goes only to the shown sub view model; it is remembered, so that a sub view
+        /// model chosen later is activated as well.
         /// </summary>
         public override void SetActive()
         {
+            activationRequested = true;
             if (ActiveViewModel != null)
             {
                 ActiveViewModel.SetActive();
@@ -225,11 +240,12 @@
         }
 
         /// <summary>
-        /// Deactivation is forwarded the same way, and is likewise skipped while no sub view model
-        /// has been chosen.
+        /// Deactivation is remembered and forwarded the same way; forwarding is skipped while no
+        /// sub view model has been chosen.
         /// </summary>
         public override void SetInactive()
         {
+            activationRequested = false;
             if (ActiveViewModel != null)
             {
                 ActiveViewModel.SetInactive();
